The ad order is fetched from the remote JSON only once, when the component wakes. A session that stays open for hours never sees a changed priority list or new weights. A request that fails at startup is never tried again, so the order stays at plain dictionary order for the rest of the session. I want the order data refetched on a configurable timer, off by default so today's single fetch stays the default. Game code should also be able to ask for a refetch on demand. Each successful parse should replace the previous order. A response that fails part way through parsing should leave the order that was already in use.

Today `Load` starts exactly one `AsyncGet` coroutine for the url found in the config. That coroutine sends one request, parses the body on a 200 response and then disposes the request. Nothing ever calls `Load` again. So the provider order is fixed by whatever came back in the first thirty seconds, or by dictionary order if that request failed. For an ad setup whose whole point is a remotely tuned priority list, that is a real gap: the order can only change on the next app launch.

The obvious fix is a repeat. But `ParseData` cannot simply be called twice as it stands. It writes straight into `_ads_list` and `_ads_dict` with `Add` and indexer assignments and never clears them. A second successful response would append every provider again behind the first set. It works only because it runs once.

`ParseData` has a second weakness that a repeat would make worse. When the platform section has an `adslist` and an `adsdict` whose weight is not an integer, the `adslist` block has already filled `_ads_list` before `int.Parse` throws. The method logs the error and returns false, but the half-built list stays and `AdsList1` uses it. Take registered providers A and B and a section with `adslist` [B] and `adsdict` {A: "x"}. The present lines leave `_ads_list` as [B, A], because A is appended as an omitted provider, and return false. Once parsing can happen many times, a single broken refresh should not be able to leave a mixture like that.

My plan for `ParseData` keeps its body as it is. Before the `try`, it remembers the current `_ads_list` and `_ads_dict` references. Once the platform section has been found and cast to a Hashtable, it points both fields at fresh, empty collections, and the existing code fills them as before. In the `catch`, after the log line, it puts the remembered references back.

The early `return false` paths for a missing or non-table section happen before the fields are swapped, so they leave the order untouched, as now. Every `return true` path, including the one where `adslist` is present and the weights only feed `AdsList2`, keeps the new collections. With the same A and B and the broken section above, the new lines restore the previous collections. At startup those are the empty ones, so `AdsList1` falls back to dictionary order instead of [B, A]. After an earlier good parse, the earlier order stays.

I prefer the swap-and-restore over building everything into local collections. The locals would mean renaming every `_ads_list.Add` and `_ads_dict[name]` in the body and reworking the early `return true` inside the `adsdict` block. That touches far more lines for the same effect. The fields are only read from the main thread, and `ParseData` runs to completion inside a coroutine step, so no reader ever sees the empty collections mid-parse.

Replacing references rather than clearing in place has one more benefit. `CanAdvert` and `ShowAdvert` hold the list returned by `AdsList1` in a local and iterate it twice. A list that keeps its contents is safer than one cleared under them, even though on one thread they would not overlap in practice.

For the timer I add a public `_refresh_minute` field next to `_cd_minute`, defaulting to 0. `Load` stores the url in a new `_url` field and starts a small repeating coroutine instead of `AsyncGet` directly. The repeating coroutine yields on `_control.StartCoroutine(AsyncGet(_url))`, so the fetch-and-parse logic, its timeout and its logging stay exactly as they are. After each fetch it reads `_refresh_minute`. At 0 or below it ends, which is precisely today's single fetch. Above 0 it waits that many minutes and loops.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Games often set the time scale to 0 while an ad or a pause screen is up, and a refresh timer measured in scaled time would stall then. Because the field is read after each fetch, changing it at runtime shortens or lengthens the next wait. Setting it to 0 stops the loop. But if it is 0 when the first fetch finishes, the loop has already ended, and raising it later does not restart it. I state that in the field's summary.

A failed refresh needs no special handling. `AsyncGet` only logs a non-200 response or a request error and leaves the order unchanged, so the loop waits and tries again. This also covers the case where the first request at startup fails: with a positive interval it is retried, where today it never is.

For the on-demand case, `DataLoader` gets a `Reload` method. It returns false when no url was stored, which happens when the config had no `"url"` entry or an empty one. Otherwise it starts one extra `AsyncGet` beside any running repeat and returns true. `AdsControl` exposes this as a public `ReloadOrder` that forwards the result. I considered having the manual reload interrupt and reset the timer. That would need a flag polled inside a hand-written wait loop, and two fetches landing close together are harmless now, because each parse replaces the order outright. The timer stays independent.

Callers are not affected unless they opt in. The default of 0 gives one fetch of the same url, parsed the same way. Existing callers only use `Instance`, the `Can` and `Show` methods and `StartLoad`. The one change they could notice is the failure case above: a response that throws while parsing no longer leaves a partial order behind.

Several comments have to follow the change. The file header says the order comes from a fetched file, and it gains a sentence about the timer. The Awake comment on the `"url"` entry mentions the repeat. The `Load` summary now covers the stored url. The `ParseData` summary now says each successful parse replaces the previous order and a failure keeps it. The `DataLoader` class summary still holds, since both collections start empty and the getters fall back until a parse fills them.

A test should pin down four things. First, two successive successful parses of the same section give the same `AdsList1` rather than a doubled list. Second, a later section with `adslist` [A] replaces an earlier [B, A], giving [A, B] with A and B registered. Third, a section whose `adsdict` holds a non-integer weight leaves `AdsList1` as it was before that call. Fourth, `ReloadOrder` returns false for a config without a url. With `_refresh_minute` left at 0, existing launch and system tests should behave exactly as before.

@@ -2,7 +2,8 @@
  * Reads a per-platform JSON config at startup, attaches one CallAdvert component per configured
  * provider, and routes banner, insert and reward requests to those providers in a preferred order.
  * The order comes from the nested DataLoader, which may fetch a remote JSON file that supplies a
- * priority list or weights. Until that file arrives, providers are tried in dictionary order. The
+ * priority list or weights. Until that file arrives, providers are tried in dictionary order.
+ * _refresh_minute can fetch it again on a timer, each parsed file replacing the order. The
  * insert and reward Can and Show methods try providers one by one and stop at the first success.
  * When none succeeds, all but CanReward call StartLoad, which asks one provider to load, using a
  * per-type timestamp table and the _cd_minute cooldown. The Show methods call the caller's
@@ -18,6 +19,11 @@
     // 只能被每隔几分钟调用一次
     public float _cd_minute = 1;
     /// <summary>
+    /// Minutes of real time between fetches of the remote order data; 0 or less fetches it once at
+    /// startup. Read after each fetch, so a value set at runtime only counts while the repeat runs.
+    /// </summary>
+    public float _refresh_minute = 0;
+    /// <summary>
     /// Set to the most recent instance in Awake, so a second AdsControl in the scene replaces it.
     /// </summary>
     public static AdsControl Instance;
@@ -61,7 +67,8 @@
             }
 
             // An optional "url" entry starts the remote fetch of the order data as a coroutine, so
-            // the providers below are registered before the response is parsed.
+            // the providers below are registered before the response is parsed. With
+            // _refresh_minute above 0 the same url is fetched again after each wait.
             string key = "url";
             if (data.ContainsKey(key)) {
                 _data_loader.Load(data[key].ToString());
@@ -321,6 +328,14 @@
     }
 
     /// <summary>
+    /// Fetches the remote order data again at once, beside any timed refresh; returns false when
+    /// no url was configured. The order in use stays until the response has been parsed.
+    /// </summary>
+    public bool ReloadOrder() {
+        return _data_loader.Reload();
+    }
+
+    /// <summary>
     /// Any platform other than the iOS player, including the editor, reads the "adr" sections.
     /// </summary>
     string GetPlatKey() {
@@ -343,6 +358,7 @@
         private AdsControl _control;
         private List<string> _ads_list;
         private Dictionary<string, int> _ads_dict;
+        private string _url;
 
         /// <summary>
         /// While no remote list has been parsed, returns a fresh copy of the provider keys in
@@ -406,10 +422,36 @@
         }
 
         /// <summary>
-        /// DataLoader is not a MonoBehaviour, so the fetch coroutine runs on the owning AdsControl.
+        /// DataLoader is not a MonoBehaviour, so the fetch coroutines run on the owning AdsControl.
+        /// The url is kept so the repeat and Reload can fetch it again.
         /// </summary>
         public void Load(string url) {
-            _control.StartCoroutine(AsyncGet(url));
+            _url = url;
+            _control.StartCoroutine(AsyncRepeat());
+        }
+
+        /// <summary>
+        /// Starts one extra fetch of the stored url beside any running repeat; returns false when
+        /// Load was never given a url.
+        /// </summary>
+        public bool Reload() {
+            if (string.IsNullOrEmpty(_url))
+                return false;
+            _control.StartCoroutine(AsyncGet(_url));
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches once, then, while _refresh_minute is above 0, waits that many minutes of real
+        /// time and fetches again; a failed fetch just waits for the next round.
+        /// </summary>
+        private IEnumerator AsyncRepeat() {
+            while (true) {
+                yield return _control.StartCoroutine(AsyncGet(_url));
+                if (_control._refresh_minute <= 0)
+                    yield break;
+                yield return new WaitForSecondsRealtime(_control._refresh_minute * 60);
+            }
         }
 
         private IEnumerator AsyncGet(string url) {
@@ -431,11 +473,14 @@
         }
 
         /// <summary>
-        /// Reads the platform section of the remote JSON into _ads_list and _ads_dict, keeping only
-        /// names registered in _advert_dict; returns false when the section is missing or parsing
-        /// throws.
+        /// Reads the platform section of the remote JSON into fresh _ads_list and _ads_dict
+        /// collections, keeping only names registered in _advert_dict, so each successful parse
+        /// replaces the previous order instead of adding to it; returns false when the section is
+        /// missing or parsing throws, and the previous order then stays.
         /// </summary>
         private bool ParseData(string data) {
+            List<string> old_list = _ads_list;
+            Dictionary<string, int> old_dict = _ads_dict;
             try {
                 string plat_key = _control.GetPlatKey();
                 Hashtable dict = MiniJson.jsonDecode(data) as Hashtable;
@@ -444,6 +489,9 @@
                 dict = dict[plat_key] as Hashtable;
                 if (null == dict)
                     return false;
+                // Start from empty collections, so a refresh does not append to the last order.
+                _ads_list = new List<string>();
+                _ads_dict = new Dictionary<string, int>();
                 // adslist gives an explicit order, and registered providers it omits are appended
                 // afterwards in dictionary order.
                 if (dict.ContainsKey("adslist")) {
@@ -495,6 +543,9 @@
                 return true;
             } catch (Exception ex) {
                 Debug.LogError(ex.Message);
+                // A throw part way through keeps the order that was in use before this parse.
+                _ads_list = old_list;
+                _ads_dict = old_dict;
             }
             return false;
         }
